When deleting an extra warehouse document would push stock below zero, the check stops at the first failing row, and its warning names only the date range and the warehouse. The user cannot tell which item is at fault and finds other failing rows only by retrying. One warning should cover every failing row, giving its row number, item ID, balance and difference. Failures up to the stocktaking date should be kept apart from whole-year ones, and long lists cut to a readable length with a count of the rest. If an error interrupts the check, failures already found should still be shown before it.

The check walks the rows of dg and compares, for each qualifying row, the Mnd_Kala value that comes back for a range with the Diff_Mnd_Kala value in the grid. If the first minus the second is below zero, the row fails. At present each of the six failure branches builds its own warning in Fields, shows it through MsgBox.ShowMessage and returns false on the spot. The comment above the loop says as much: the first failing row ends it and later rows are never tested.

Two things are missing for the person reading that warning. The text gives the date in txtDt or the whole-year wording, plus the name in cmbAnbar, but nothing that points at a row or an item. And because the method returns at once, a second failing row stays unknown until the first is dealt with and the deletion is tried again. On a long stocktaking list this becomes a slow loop of one anonymous warning per attempt.

Take a grid where row 2 has item ID 41, a balance of 7 up to txtDt and a difference of 10, and row 5 has item ID 58, a balance of 20 up to txtDt, 4 over the whole year, and a difference of 6. Row 2 gives -3 and fails the first test. Row 5 gives 14 on the first test and -2 on the second, so it would fail the whole-year one. The present code shows the up-to-date warning for row 2, names neither row 2 nor item 41, and never looks at row 5.

With the new lines both rows are gathered before anything is shown. The single warning has the up-to-date heading with a line for row 2, item 41, balance 7 and difference 10, then the whole-year heading with a line for row 5, item 58, balance 4 and difference 6. The closing sentences about the warehouse and about the item having no permission to go negative stay in their present wording, and the method still returns false.

I keep the two tests and their order exactly as they are and change only what happens on failure. Each failure branch adds a line to one of two lists and continues with the next row. The continue matters: today the whole-year test runs only when the test up to txtDt has passed, because the first failure returns. Falling through instead would list the same row under both headings and run a lookup that is not needed. So every row appears at most once, under the first range it fails.

Two lists rather than one follow from the existing texts. The present warnings already separate the failure up to the stocktaking date from the one over the whole year, and that difference tells the user where to look. Putting the range on every line would repeat the date many times; a heading per group says it once. A group with no rows gets no heading, so when only whole-year failures exist the text does not mention the date in txtDt at all.

I also consider folding the three cmbCheck_Sh_Kala branches into one, since their failure blocks are near copies. It is tempting, but it would touch the row filtering, which works, and mix a restructuring into a change of what the user sees. Moving the message into one place already removes the most repetitive part, six copies of the same ShowMessage call, and leaves the selection rules alone.

Each line shows the balance and the difference as they were read, not a computed shortage. Subtracting doubles can produce something like 0.30000000000000004, which looks wrong in a warning, and the two raw values let the user see the gap directly. The row number is the grid index plus one, because people count rows from one. The item ID comes from the same ID_tbl_Kala cell, trimmed the way the lookup trims it, so it has already been read successfully by the time a line is built.

Listing everything brings a new risk: a grid with many failing rows could produce a box taller than the screen, with its button out of reach. I therefore list at most ten rows per range and follow them with the number left out. With thirteen failures up to txtDt the user sees ten lines and a note of 3 more. Exactly ten shows ten lines and no note. The cap applies only to the text; every row is still tested.

The catch block needs thought, because the longer walk changes what can reach it. Today, if row 2 fails and row 4 has a cell that cannot be parsed, the user sees the warning for row 2 and row 4 is never touched. Once the loop carries on, row 4 throws, and the error message alone would hide the failure that is shown now. So the lists are declared before the try, and the catch first shows whatever has been gathered and then the exception message. In that mixed case two boxes appear, and the result is false as before.

An exception still ends the check, so rows after the faulty one are not examined. I do not turn it into a per-row note: the catch treats any error as a failure of the whole check, and a lookup problem that affects one row is probably going to affect the next as well. Repeating it for each row would bury the real shortages.

There is a cost in database calls. When an early row fails, the loop now goes on and makes one or two Mnd_Kala calls for each remaining qualifying row, where it used to stop. That is no more than a fully passing check already makes, and it happens only when the deletion is going to be refused, so I think it is a fair price for a complete answer.

Fields now holds only range text, so its comment has to change, as do the comment on the loop and the file's opening description. The list type needs System.Collections.Generic among the imports. The method keeps its name and its bool result, so the code that calls it before deleting should need nothing; the form's constructor, which takes an int and is opened with 0 or an existing ID from the list form, is not involved.

A test should pin the grid above: one warning, row 2 under the first heading, row 5 under the second, false returned. Beside it belong a grid where a difference of 10 against a balance of 10 still passes without any box, one with eleven failing rows to fix the cap at ten lines plus a count of 1, and one where a failing row precedes an unparsable one, to check that the warning comes before the error. Each cmbCheck_Sh_Kala index deserves a failing row for both ranges, since the six branches remain separate.

@@ -4,12 +4,14 @@
  * chosen in cmbAnbar would not drop below zero. For each row of dg, cmbCheck_Sh_Kala decides which
  * rows count: index 0 takes all rows, 1 only rows whose Check_Sh_Kala is true, and 2 only rows
  * where it is false. Each qualifying row is tested twice, first over the range ending at the date
- * in txtDt and then over the whole fiscal year. The first failing test shows a warning and returns
- * false, and any exception is shown and also yields false.
+ * in txtDt and then, if that passes, over the whole fiscal year. Failing rows are gathered, and one
+ * warning lists them by row number, item ID, balance and difference before false is returned. Any
+ * exception is shown after the rows gathered so far and also yields false.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using ClassLayer;
@@ -25,6 +27,52 @@
     public partial class frmAnbar_Gardany : Form
     {
         #region Functions
+        #region Kasri_When_Deleting_Sanad_Ezafi
+        // At most this many rows are listed per range, so that the warning fits on the screen.
+        const int Max_Satr_Kasri1 = 10;
+
+        /// <summary>
+        /// Builds the warning line of row i: its number counted from 1, the item ID, the balance
+        /// read by the failing test and the difference to be subtracted from it.
+        /// </summary>
+        string Get_Satr_Kasri1(int i, string Mnd_Kala)
+        {
+            return " ردیف " + (i + 1).ToString() +
+                " ، شناسه کالا : " + dg["ID_tbl_Kala", i].Value.ToString().Trim() +
+                " ، موجودی : " + Mnd_Kala +
+                " ، اختلاف : " + dg["Diff_Mnd_Kala", i].Value.ToString() + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Joins the lines of one range. Lines beyond Max_Satr_Kasri1 are only counted.
+        /// </summary>
+        string Join_Satr_Kasri1(List<string> Satrha)
+        {
+            if (Satrha.Count <= Max_Satr_Kasri1)
+                return string.Concat(Satrha.ToArray());
+            return string.Concat(Satrha.GetRange(0, Max_Satr_Kasri1).ToArray()) +
+                " و " + (Satrha.Count - Max_Satr_Kasri1).ToString() + " ردیف دیگر" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Shows one warning for all gathered rows, each range under its own heading. A range
+        /// without failing rows gets no heading.
+        /// </summary>
+        void Show_Kasri_When_Deleting_Sanad_Ezafi1(List<string> Ta_Tarikh, List<string> Sal_Maly)
+        {
+            string Matn = "،امکان حذف سند اضافی انبار وجود ندارد" + Environment.NewLine;
+            if (Ta_Tarikh.Count > 0)
+                Matn += " تا تاریخ انبارگردانی جاری : " + txtDt.Text + Environment.NewLine + Join_Satr_Kasri1(Ta_Tarikh);
+            if (Sal_Maly.Count > 0)
+                Matn += " در حالت کلی " + Environment.NewLine + Join_Satr_Kasri1(Sal_Maly);
+            Matn += " موجودی کالا در انبار " + cmbAnbar.Text + ".منفی می شود";
+            Matn += " .کالا مجوز منفی شدن ندارد " + Environment.NewLine;
+            MsgBox.ShowMessage(0, Matn, "خطا",
+                                    "تایید", "بله", "انصراف",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+        #endregion
         #region Check_Mojodi_Anbar_When_Deleting_Sanad_Ezafi
         /// <summary>
         /// Returns true only when every qualifying row passes both tests. An empty dg, or a
@@ -32,13 +80,16 @@
         /// </summary>
         bool Check_Mojodi_Anbar_When_Deleting_Sanad_Ezafi1()
         {
+            // Warning lines of the rows that fail up to txtDt and over the whole fiscal year. They
+            // are declared outside the try so that the catch can still show them.
+            List<string> Kasri_Ta_Tarikh = new List<string>();
+            List<string> Kasri_Sal_Maly = new List<string>();
             try
             {
-                // Fields is reused: first it holds the date-range text sent to Mnd_Kala, then the
-                // warning text when a test fails.
+                // Fields holds the date-range text sent to Mnd_Kala.
                 string Fields = "";
-                // Walks dg by row index, and the first failing row ends the loop, so later rows
-                // are never tested.
+                // Walks dg by row index. A failing row is gathered and the loop goes on, so every
+                // qualifying row is tested.
                 for (int i = 0; i < dg.Rows.Count; i++)
                 {
                     if (cmbCheck_Sh_Kala.SelectedIndex == 0)
@@ -64,21 +115,14 @@
                             // and fails; 10 against 10 gives 0 and passes.
                             if (double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString()) < 0)
                             {
-                                // The message names the date in txtDt and the text of cmbAnbar so
-                                // the user can see which range and warehouse failed.
-                                Fields = "،امکان حذف سند اضافی انبار وجود ندارد" + Environment.NewLine;
-                                Fields += " تا تاریخ انبارگردانی جاری : " + txtDt.Text + Environment.NewLine;
-                                Fields += " موجودی کالا در انبار " + cmbAnbar.Text + ".منفی می شود";
-                                Fields += " .کالا مجوز منفی شدن ندارد " + Environment.NewLine;
-                                MsgBox.ShowMessage(0, Fields, "خطا",
-                                                                "تایید", "بله", "انصراف",
-                                                                MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                                                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                return false;
+                                // The continue skips the whole-year test, so a row is listed only
+                                // under the first range it fails.
+                                Kasri_Ta_Tarikh.Add(Get_Satr_Kasri1(i, dtSearch.Rows[0]["Mnd_Kala"].ToString()));
+                                continue;
                             }
                             // The second test covers the whole fiscal year, from its first to its
                             // last date. It runs only if the test up to txtDt passed, and its
-                            // message wording differs so the user can tell the two failures apart.
+                            // failures get their own heading so the user can tell the two apart.
                             Fields = "'" + GlobalVars.Global_BeginDate_SalMaly + "' AND '" + GlobalVars.Global_EndDate_SalMaly + "'";
                             dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala1",
                                  long.Parse(dg["ID_tbl_Kala", i].Value.ToString().Trim()),
@@ -87,15 +131,8 @@
                                  Fields + "@frmAnbar_Gardany");
                             if (double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString()) < 0)
                             {
-                                Fields = "،امکان حذف سند اضافی انبار وجود ندارد" + Environment.NewLine;
-                                Fields += " در حالت کلی " + Environment.NewLine;
-                                Fields += " موجودی کالا در انبار " + cmbAnbar.Text + ".منفی می شود";
-                                Fields += " .کالا مجوز منفی شدن ندارد " + Environment.NewLine;
-                                MsgBox.ShowMessage(0, Fields, "خطا",
-                                                                "تایید", "بله", "انصراف",
-                                                                MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                                                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                return false;
+                                Kasri_Sal_Maly.Add(Get_Satr_Kasri1(i, dtSearch.Rows[0]["Mnd_Kala"].ToString()));
+                                continue;
                             }
                         }
                     }
@@ -114,15 +151,8 @@
                                   "One_To_Date", Fields + "@frmAnbar_Gardany");
                             if (double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString()) < 0)
                             {
-                                Fields = "،امکان حذف سند اضافی انبار وجود ندارد" + Environment.NewLine;
-                                Fields += " تا تاریخ انبارگردانی جاری : " + txtDt.Text + Environment.NewLine;
-                                Fields += " موجودی کالا در انبار " + cmbAnbar.Text + ".منفی می شود";
-                                Fields += " .کالا مجوز منفی شدن ندارد " + Environment.NewLine;
-                                MsgBox.ShowMessage(0, Fields, "خطا",
-                                                               "تایید", "بله", "انصراف",
-                                                               MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                                               MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                return false;
+                                Kasri_Ta_Tarikh.Add(Get_Satr_Kasri1(i, dtSearch.Rows[0]["Mnd_Kala"].ToString()));
+                                continue;
                             }
                             // As with index 0, the whole-year test follows only after the test up
                             // to txtDt passed.
@@ -133,15 +163,8 @@
                                   "One_To_Date", Fields + "@frmAnbar_Gardany");
                             if (double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) - double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString()) < 0)
                             {
-                                Fields = "،امکان حذف سند اضافی انبار وجود ندارد" + Environment.NewLine;
-                                Fields += " در حالت کلی " + Environment.NewLine;
-                                Fields += " موجودی کالا در انبار " + cmbAnbar.Text + ".منفی می شود";
-                                Fields += " .کالا مجوز منفی شدن ندارد " + Environment.NewLine;
-                                MsgBox.ShowMessage(0, Fields, "خطا",
-                                                               "تایید", "بله", "انصراف",
-                                                               MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                                               MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                return false;
+                                Kasri_Sal_Maly.Add(Get_Satr_Kasri1(i, dtSearch.Rows[0]["Mnd_Kala"].ToString()));
+                                continue;
                             }
                         }
                     }
@@ -159,15 +182,8 @@
                             if (double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) -
                                 double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString()) < 0)
                             {
-                                Fields = "،امکان حذف سند اضافی انبار وجود ندارد" + Environment.NewLine;
-                                Fields += " تا تاریخ انبارگردانی جاری : " + txtDt.Text + Environment.NewLine;
-                                Fields += " موجودی کالا در انبار " + cmbAnbar.Text + ".منفی می شود";
-                                Fields += " .کالا مجوز منفی شدن ندارد " + Environment.NewLine;
-                                MsgBox.ShowMessage(0, Fields, "خطا",
-                                                               "تایید", "بله", "انصراف",
-                                                               MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                                               MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                return false;
+                                Kasri_Ta_Tarikh.Add(Get_Satr_Kasri1(i, dtSearch.Rows[0]["Mnd_Kala"].ToString()));
+                                continue;
                             }
                             Fields = "'" + GlobalVars.Global_BeginDate_SalMaly + "' AND '" + GlobalVars.Global_EndDate_SalMaly + "'";
                             dtSearch = GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala1",
@@ -177,25 +193,26 @@
                             if (double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()) -
                                 double.Parse(dg["Diff_Mnd_Kala", i].Value.ToString()) < 0)
                             {
-                                Fields = "،امکان حذف سند اضافی انبار وجود ندارد" + Environment.NewLine;
-                                Fields += " در حالت کلی " + Environment.NewLine;
-                                Fields += " موجودی کالا در انبار " + cmbAnbar.Text + ".منفی می شود";
-                                Fields += " .کالا مجوز منفی شدن ندارد " + Environment.NewLine;
-                                MsgBox.ShowMessage(0, Fields, "خطا",
-                                                               "تایید", "بله", "انصراف",
-                                                               MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                                               MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                return false;
+                                Kasri_Sal_Maly.Add(Get_Satr_Kasri1(i, dtSearch.Rows[0]["Mnd_Kala"].ToString()));
+                                continue;
                             }
                         }
                     }
 
                 }
-                // Reached only after every row has passed or been skipped.
+                // Reached only after every row has passed, been skipped or been gathered.
+                if (Kasri_Ta_Tarikh.Count > 0 || Kasri_Sal_Maly.Count > 0)
+                {
+                    Show_Kasri_When_Deleting_Sanad_Ezafi1(Kasri_Ta_Tarikh, Kasri_Sal_Maly);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
+                // Rows gathered before the error are shown first, so the error does not hide them.
+                if (Kasri_Ta_Tarikh.Count > 0 || Kasri_Sal_Maly.Count > 0)
+                    Show_Kasri_When_Deleting_Sanad_Ezafi1(Kasri_Ta_Tarikh, Kasri_Sal_Maly);
                 // Any parse or lookup error is shown with an error icon, unlike the warning icon
                 // used for failed tests, and counts as a failure.
                 MsgBox.ShowMessage(0, ex.Message, "خطا",
